The ending can be skipped by accident before the player sees any of it. On the first frame of the scene, held arrow or keypad keys, held D-pad buttons and any non-zero stick or axis reading count as input, and any input ends the scene. A player still holding a direction from the previous scene is sent straight to Town01. A stick held into the scene and let go during the narration also ends it. Only input given fresh during the ending should end it. Deliberate presses, taps and the skip button must keep working as they do now.

Update picks between two input modes with the test `CtrlSW == 0 && EnterSW == 0`. That test is true only on the very first frame. Update runs before OnGUI, and OnGUI sets EnterSW to 21 on its first call. On that one frame the arrows and keypad 8, 2, 4 and 6 are read with Input.GetKey, so they count while held. Keypad 7, 9, 1 and 3 also count as held keys and map to -3 and -4. Both axes count as soon as they read anything other than 0. Joystick buttons 6 and 7 count while held. After that frame the same keys are read with GetKeyDown, and the axes only fire on release.

This held-key mode probably comes from menu scenes, where holding a direction keeps moving a cursor. The ending uses Inkey differently. OnGUI turns any nonzero Inkey into EnterSW = 11, and the next Update answers that by loading Town01. So on the one frame where held input counts, holding input means leaving the scene. The existing comment says so openly: a key still held when the scene opens skips the ending at once.

Take a player who walks or confirms into the ending with RightArrow still down. On frame 1, GetKey(RightArrow) sets Inkey to 4 and Update returns early. OnGUI sets EnterSW to 11 and clears Inkey. On frame 2 Update reaches the EnterSW == 11 check and loads Town01. None of the eight narration texts or fourteen credits ever appear. The axis branch behaves the same way. Unity's default Horizontal and Vertical axes are probably fed by the arrow keys and a stick, and they return to 0 gradually after release. So even a key let go just before the load could still leave a small nonzero value on frame 1, and any value above 0 sets Inkey.

The release logic that runs after the first frame has a related gap. Every nonzero axis value is copied into InpHor2 or InpVtc2. When the axis reads 0 again and the stored value was at least 1 or at most -1, a direction fires. Suppose a stick is held fully left into the scene and somehow gets past frame 1. It stores -1 while held, and the moment the player lets go, Inkey becomes 3 and the ending ends. The player never pressed anything during the ending. The gesture only finishes one that started before the scene opened.

The wanted rule is simple: only input that begins inside the ending counts. For keys and buttons, GetKeyDown already gives that. Unity reports a key-down only on the frame the press happens, so a key held across the scene load never produces one here. Nothing then needs GetKey at all. I drop the first-frame branch and read the arrows and keypad 8, 2, 4 and 6 with GetKeyDown on every frame. That is exactly what the else branch does today, so I lift it out of the conditional one indent level.

The keypad diagonals and joystick buttons 6 and 7 exist only in the held-key branch. After frame 1 they already do nothing. Turning them into press-only keys would add new ways to skip the ending, which the task does not ask for. So they go away with the branch, and so does the stray comment above the joystick block.

Axes have no equivalent of GetKeyDown, so the release logic needs a notion of when a stick movement started. I considered one gate flag for the whole input section. It would stay false until nothing at all is held, and input would be ignored until then. But GetKeyDown lines never need gating. Wrapping everything would re-indent the whole input section. Mid-block `return;` statements in the axis code would also have to be reasoned around.

Instead I give each axis its own readiness flag, InpHorReady and InpVtcReady. A flag becomes true the first time its axis reads exactly 0 in this scene. Until then, nonzero values are not copied into InpHor2 or InpVtc2. A stick held into the scene is therefore never tracked. When the player lets go, the axis reads 0, the flag turns on, and the stored value is still 0, so nothing fires. Keeping the flags per axis matters: a vertical push carried over from the previous scene should not block tracking of a horizontal one that starts cleanly.

With the new lines, take the same RightArrow player. On frame 1, GetKeyDown(RightArrow) is false and Inkey stays 0. Horizontal reads 1, so InpHorReady stays false and nothing is stored. OnGUI sets EnterSW to 21 and the first narration text starts to fade in. Later the key is released and Horizontal decays to 0. InpHorReady becomes true, InpHor2 is still 0, and neither release branch fires. If the player then deliberately presses and releases an arrow, GetKeyDown sets Inkey on the press, and the ending ends as it does today.

The stick case follows the same path. A stick held at -1 into the scene is ignored. It arms when released. A later full push to -1 stores -1, and returning to 0 sets Inkey to 3 and clears InpHor2, exactly as the current release code does. The early returns in that code stay where they are. Setting Inkey already makes Update return before the state machine, so they change nothing.

Some edge cases need checking. An axis that never reads exactly 0, for example a drifting stick outside the dead zone, never arms. That stick then cannot end the ending through direction release, but it already could not fire mid-drift under the current release logic. The skip button and the final full-screen tap in OnGUI do not depend on Inkey, so they still work. Fresh presses of Z, Return, X, Escape, F12, S, A and C are already GetKeyDown reads and stay unchanged. So do joystick buttons 0, 1, 2, 3 and 9. A Z press on the very first frame still ends the scene, because it really is a new press.

A few comments become false and must be corrected. The CtrlSW summary says the flag also picks held-key versus press-only input. After this change it no longer affects input, so that clause goes. The InpHor2 summary gains a note that nothing is stored before the axis has read 0. The comment about held keys on the first frame becomes a statement that only fresh presses count, from the first frame on. The axis comment no longer says "with the sequence running", because the release rule now applies from the first frame. No other file touches these private fields, and the scene list only names the class, so nothing outside is affected.

A test should check that holding an arrow key, a keypad key, joystick button 6 or 7, or a full stick deflection while the scene loads lets EnterSW reach 21 and then step through 22 and later values instead of 11. It should check that releasing that carried-over input does not set Inkey. It should check that a fresh press of an arrow or Z after that still ends the scene. Finally, a stick pushed fully after it has armed should still end the scene when it returns to 0.

@@ -15,7 +15,7 @@
 	
 	/// <summary>
 	/// Phase flag: 0 until OnGUI starts the narration, 1 during narration, 2 during credits, 3 once
-	/// the last credit line is up; it also picks held-key versus press-only input.
+	/// the last credit line is up.
 	/// </summary>
 	private short			CtrlSW;
 	/// <summary>
@@ -50,11 +50,17 @@
 	private float   		InpHor1;
 	/// <summary>
 	/// Last nonzero axis values, kept so a direction fires only when the stick returns to 0 after
-	/// reaching full deflection.
+	/// reaching full deflection; nothing is stored for an axis until it has read 0 once.
 	/// </summary>
 	private float   		InpHor2;
 	private float   		InpVtc1;
 	private float   		InpVtc2;
+	/// <summary>
+	/// Set once the Horizontal or Vertical axis has read 0 in this scene; until then a stick still
+	/// held from the previous scene is not tracked and cannot fire when it is let go.
+	/// </summary>
+	private bool			InpHorReady;
+	private bool			InpVtcReady;
 
 	private string			EndStr01		= "冒険者達は地上へと戻ってきた。" + "\n" + "偉業を達成した、はずである。";
 	private string			EndStr02		= "しかし今までと何も変わった様子は無い" + "\n" + "爽やかな風が、暖かな陽光が、確かな大地が、命を繋ぐ水が" + "\n" + "ここにはあり続ける";
@@ -128,32 +134,16 @@
 	}
 
 	void Update () {
-		// On the very first frame held keys count, so a key still held when the scene opens skips
-		// the ending at once; after that only fresh presses do.
-		if(CtrlSW == 0 && EnterSW == 0){
-			if(Input.GetKey(KeyCode.UpArrow)) 	Inkey =  1;								// up
-			if(Input.GetKey(KeyCode.Keypad8))	Inkey =  1;
-			if(Input.GetKey(KeyCode.DownArrow))	Inkey =  2;								// down
-			if(Input.GetKey(KeyCode.Keypad2))	Inkey =  2;
-			if(Input.GetKey(KeyCode.LeftArrow))	Inkey =  3;								// left
-			if(Input.GetKey(KeyCode.Keypad4))	Inkey =  3;
-			if(Input.GetKey(KeyCode.RightArrow))Inkey =  4;								// rigjt
-			if(Input.GetKey(KeyCode.Keypad6))	Inkey =  4;
-			
-			if(Input.GetKey(KeyCode.Keypad7))	Inkey = -3;								// Left turn - LeftArrow
-			if(Input.GetKey(KeyCode.Keypad9))	Inkey = -4;								// Right trn - DownArrow
-			if(Input.GetKey(KeyCode.Keypad1))	Inkey = -3;								// Left turn - LeftArrow		
-			if(Input.GetKey(KeyCode.Keypad3))	Inkey = -4;								// Right trn - DownArrow		
-		}else{
-			if(Input.GetKeyDown(KeyCode.UpArrow)) 	Inkey =  1;								// up
-			if(Input.GetKeyDown(KeyCode.Keypad8))	Inkey =  1;
-			if(Input.GetKeyDown(KeyCode.DownArrow))	Inkey =  2;								// down
-			if(Input.GetKeyDown(KeyCode.Keypad2))	Inkey =  2;
-			if(Input.GetKeyDown(KeyCode.LeftArrow))	Inkey =  3;								// left
-			if(Input.GetKeyDown(KeyCode.Keypad4))	Inkey =  3;
-			if(Input.GetKeyDown(KeyCode.RightArrow))Inkey =  4;								// rigjt
-			if(Input.GetKeyDown(KeyCode.Keypad6))	Inkey =  4;
-		}
+		// Only fresh presses count, from the first frame on, so a key still held when the scene
+		// opens does not skip the ending.
+		if(Input.GetKeyDown(KeyCode.UpArrow)) 		Inkey =  1;								// up
+		if(Input.GetKeyDown(KeyCode.Keypad8))		Inkey =  1;
+		if(Input.GetKeyDown(KeyCode.DownArrow))		Inkey =  2;								// down
+		if(Input.GetKeyDown(KeyCode.Keypad2))		Inkey =  2;
+		if(Input.GetKeyDown(KeyCode.LeftArrow))		Inkey =  3;								// left
+		if(Input.GetKeyDown(KeyCode.Keypad4))		Inkey =  3;
+		if(Input.GetKeyDown(KeyCode.RightArrow))	Inkey =  4;								// rigjt
+		if(Input.GetKeyDown(KeyCode.Keypad6))		Inkey =  4;
 		if(Input.GetKeyDown(KeyCode.Z)) 			Inkey =  5;								// Z key
 		if(Input.GetKeyDown(KeyCode.Return))		Inkey =  5;								// Return
 
@@ -166,44 +156,38 @@
 		if(Input.GetKeyDown(KeyCode.C)) 			Inkey = 10;								// C key
 
 		// 斜めボタン有効化
-		if(CtrlSW == 0 && EnterSW == 0){
-			InpHor1 = Input.GetAxis("Horizontal");											// 斜め入力Hor
-			InpVtc1 = Input.GetAxis("Vertical");											// 斜め入力Vtc
-			if(InpVtc1 > 0) Inkey =  1;														// Up Arrow
-			if(InpVtc1 < 0) Inkey =  2;														// Down Arrow
-			if(InpHor1 < 0) Inkey =  3;														// Left Arrow
-			if(InpHor1 > 0) Inkey =  4;														// Right Arrow
-		}else{
-			// With the sequence running, an axis direction fires on release: for example
-			// Horizontal reaches -1, InpHor2 keeps -1, and when the axis reads 0 again Inkey
-			// becomes 3 and the stored value is cleared.
-			InpHor1 = Input.GetAxis("Horizontal");											// 斜め入力Hor
-			if(InpHor1 != 0) InpHor2 = InpHor1;
-
-			InpVtc1 = Input.GetAxis("Vertical");											// 斜め入力Vtc
-			if(InpVtc1 != 0) InpVtc2 = InpVtc1;
-
-			if(InpHor1 == 0){
-				if(InpHor2 <= -1){
-					Inkey =  3;
-					InpHor2 = 0;
-					return;
-				} else if(InpHor2 >= 1){
-					Inkey =  4;
-					InpHor2 = 0;
-					return;
-				}
-			}
-			if(InpVtc1 == 0){
-				if(InpVtc2 <= -1){
-					Inkey =  2;
-					InpVtc2 = 0;
-					return;
-				} else if(InpVtc2 >= 1){
-					Inkey =  1;
-					InpVtc2 = 0;
-					return;
-				}
+		// An axis direction fires on release: for example Horizontal reaches -1, InpHor2 keeps
+		// -1, and when the axis reads 0 again Inkey becomes 3 and the stored value is cleared.
+		// An axis is only tracked after it has read 0 once in this scene, so a stick still held
+		// when the ending opens does not fire when it is let go.
+		InpHor1 = Input.GetAxis("Horizontal");												// 斜め入力Hor
+		if(InpHor1 == 0) InpHorReady = true;
+		if(InpHor1 != 0 && InpHorReady) InpHor2 = InpHor1;
+
+		InpVtc1 = Input.GetAxis("Vertical");												// 斜め入力Vtc
+		if(InpVtc1 == 0) InpVtcReady = true;
+		if(InpVtc1 != 0 && InpVtcReady) InpVtc2 = InpVtc1;
+
+		if(InpHor1 == 0){
+			if(InpHor2 <= -1){
+				Inkey =  3;
+				InpHor2 = 0;
+				return;
+			} else if(InpHor2 >= 1){
+				Inkey =  4;
+				InpHor2 = 0;
+				return;
+			}
+		}
+		if(InpVtc1 == 0){
+			if(InpVtc2 <= -1){
+				Inkey =  2;
+				InpVtc2 = 0;
+				return;
+			} else if(InpVtc2 >= 1){
+				Inkey =  1;
+				InpVtc2 = 0;
+				return;
 			}
 		}
 		
@@ -214,12 +198,6 @@
 		if(Input.GetKeyDown(KeyCode.Joystick1Button3))		Inkey = 10;						// Ｒボタン
 		if(Input.GetKeyDown(KeyCode.Joystick1Button0))		Inkey =  8;						// Ｂボタン
 		if(Input.GetKeyDown(KeyCode.Joystick1Button9))		Inkey =  9;						// ＳＴＡＲＴボタン
-		// 斜めボタン有効化
-		if(CtrlSW == 0 && EnterSW == 0){
-			if(Input.GetKey(KeyCode.Joystick1Button6))			Inkey = -3;						// D Pad Left
-			if(Input.GetKey(KeyCode.Joystick1Button7))			Inkey = -4;						// D Pad Right
-			// 斜めボタン有効化
-		}
 		// Inkey is left set here so OnGUI can see it and turn it into the exit step; nothing else
 		// advances this frame.
 		if(Inkey != 0) return;
